The view helpers for the security runtime (sign-in state, permissions, roles) can only be called from views whose model type is dynamic. A view that declares its own model type, or a Razor Page, cannot use them at all. The documented examples are also wrong: they call the helpers on the model, which never works, and most of them show the "not authorized" text to users who do have the right.

Make the same helpers available in every Razor view and Razor Page, with examples that work when copied. Existing calls and already compiled views must keep working.

All six helpers, VGRuntime, IsAuthenticated and the two overloads each of HasPermission and IsInRole, are extension methods whose receiver is RazorPage<dynamic>. That type decides which views can call them. A view without a model directive derives from RazorPage<dynamic> and can call them. A view that declares a model type derives from RazorPage of that type instead, and C# classes are not covariant in their type arguments, so no conversion to RazorPage<dynamic> exists.

The restriction therefore falls on strongly typed views, which are the usual way to write a view in ASP.NET Core. Razor Pages are excluded as well, because their page classes do not derive from RazorPage<T>. An application that wants to hide part of a typed view has to reach the security runtime by hand, although the helpers exist for exactly this purpose.

Nothing in the helpers seems to need the dynamic model. The comment in VGRuntime says that the page instance is not used and that every page reads the same shared runtime. The receiver only gives view code something to call the method on, so its type can be as general as the framework allows.

The documentation makes the problem worse. The examples write Model.IsAuthenticated(), Model.HasPermission(...) and Model.IsInRole(...), but the helpers extend the page and not the model. In a view with a dynamic model, such a call is resolved at run time against the model object, and the runtime binder does not look for extension methods, so the call fails with a RuntimeBinderException. In a typed view it does not compile. The working form is a call through this.

The permission and role examples also have their branches the wrong way round. Each one tests whether the user has the permission or the role, and then puts the "not authorized" comment inside the branch that runs when the answer is true. Somebody who copies the example gets the opposite of what they want. I keep those comments but move them to an else branch, and I put some guarded content in the true branch.

For the receiver I choose IRazorPage. It lives in the Microsoft.AspNetCore.Mvc.Razor namespace, like RazorPage<T>, so it needs no new import. RazorPage<T> implements it for every model type, and so do the base classes of Razor Pages. One signature per helper then covers views, partial views, layouts and Razor Pages.

The more obvious alternative is to make each helper generic, with a receiver of RazorPage<TModel>. That would solve the typed view, but it would still leave out Razor Pages, and it would add a type parameter that no helper uses. The non-generic RazorPage class has the same gap for Razor Pages. The interface is both simpler and wider.

Changing the receiver is compatible for source code, because a RazorPage<dynamic> converts implicitly to IRazorPage, and this.HasPermission("App.DashBoard.ShowStats") compiles as before. It is not compatible for binaries. A compiled view assembly refers to a method by its exact parameter types, so if the old signatures disappeared, a precompiled view would fail with a MissingMethodException until it was rebuilt. The class is public, so I have to assume that such assemblies exist.

For that reason I keep a method with each old signature, but without the this modifier. Compiled code calls an extension method as an ordinary static method, so a method with the same name and parameter types satisfies it whether or not it is marked as an extension. Each of these methods casts the page to IRazorPage and calls the new helper, so the checks themselves exist only once. The cast matters: without it, overload resolution would pick the RazorPage<dynamic> overload again and the method would call itself forever.

Leaving out the modifier also keeps view code tidy. A call through this considers only extension methods, so there is one candidate for VGRuntime and IsAuthenticated, and the string and Guid candidates for the other two names. Source code that calls the static class directly with a RazorPage<dynamic> picks the old signature, because it is the more specific one, and reaches the same result through the forwarding call.

Take a view that declares DashBoardViewModel as its model and contains this.HasPermission("App.DashBoard.ShowStats"). With the present receiver the compiler rejects it, since RazorPage<DashBoardViewModel> is not a RazorPage<dynamic>. With IRazorPage it compiles and returns true or false for the current principal. In an untyped view the same call compiles under both signatures and gives the same answer, because the checks do not change.

As a second example, take the role overload that accepts a Guid when Principal is null. Today IsInRole returns false for any id, because the null test short-circuits before the principal is asked. That return statement stays as it is, so a typed view rendered for an anonymous visitor also gets false. A precompiled view that passes the same id through the old signature goes through the cast and gets false as well.

A few pieces of documentation have to follow. The class summary only repeats the class name, so it should say which pages the helpers serve, that they are called through this, and that the namespace must be imported in the view or in _ViewImports.cshtml. VGRuntime gets a short example. Both role overloads describe the receiver as an HTML helper, which is not what it is, so they should speak of the page.

The most useful test is a compile-time one: a small typed view, an untyped view and a Razor Page that each call all six helpers through this. A unit test can then call each old signature with a RazorPage<dynamic> and compare the result with the IRazorPage version, both with no principal and with one that holds a known permission and role. This would also catch a forwarding method that lost its cast, because it would never return. Whether another class in the program already offers extensions with the same names on IRazorPage still has to be checked, since that would make the calls ambiguous.

@@ -6,8 +6,13 @@
 namespace Talmerex.VisualGuard.Security.Web.Core
 {
     /// <summary>
-    /// Class VGRazorPageExtension.
+    /// Security helpers that can be called from any Razor view or Razor Page, whatever its model type.
     /// </summary>
+    /// <remarks>
+    /// The helpers extend the page itself and not its model, so a view has to call them through <c>this</c>:
+    /// <c>this.HasPermission("...")</c>. A call on <c>Model</c> does not reach them.
+    /// The namespace of this class has to be imported in the view or in <c>_ViewImports.cshtml</c>.
+    /// </remarks>
     public static class VGRazorPageExtension
     {
 
@@ -16,7 +21,13 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>VGSecurityRuntime.</returns>
-        public static VGSecurityRuntime VGRuntime(this RazorPage<dynamic> obj)
+        /// <example><code lang="csharp"><![CDATA[
+        /// @model ReportListViewModel
+        /// @{
+        ///     var runtime = this.VGRuntime();
+        /// }
+        /// ]]></code></example>
+        public static VGSecurityRuntime VGRuntime(this IRazorPage obj)
         {
             // The page instance is not used; every page reads the same shared runtime, so the
             // answer depends on the runtime's current principal rather than on the page.
@@ -30,15 +41,15 @@
         /// <returns><c>true</c> if the user is authenticated, <c>false</c> otherwise</returns>
         /// <example><code lang="csharp"><![CDATA[
         /// <div class="row">    
-        /// @if(Model.IsAuthenticated()) {
+        /// @if(this.IsAuthenticated()) {
         ///     <div>
         ///         @Localizer["Welcome !"]
-        ///             @Model.VGRuntime().Principal.Identity.Name
+        ///             @this.VGRuntime().Principal.Identity.Name
         ///     </div>
         ///  }
         /// </div>
         /// ]]></code></example>
-        public static bool IsAuthenticated(this RazorPage<dynamic> obj)
+        public static bool IsAuthenticated(this IRazorPage obj)
         {
             // No principal means nobody has signed in yet, so this reports false instead of
             // reading Identity from a null reference.
@@ -63,11 +74,15 @@
         /// <param name="name">the name of the permission to evaluate</param>
         /// <returns><c>true</c> if the user has the permission with the specifed name, <c>false</c> otherwise.</returns>
         /// <example><code lang="csharp"><![CDATA[
-        /// @if(Model.HasPermission("App.DashBoard.ShowStats")) {
+        /// @model DashBoardViewModel
+        /// @if(this.HasPermission("App.DashBoard.ShowStats")) {
+        ///     <div>@Model.VisitCount</div>
+        /// }
+        /// else {
         ///     <!-- not authorized, check user roles and permissions to your administrator -->
         /// }
         /// ]]></code></example>
-        public static bool HasPermission(this RazorPage<dynamic> obj, string name)
+        public static bool HasPermission(this IRazorPage obj, string name)
         {
             // The null check comes first so that pages render for anonymous visitors and simply
             // hide guarded content instead of throwing.
@@ -81,11 +96,14 @@
         /// <param name="permId">the id of the permission to evaluate</param>
         /// <returns><c>true</c> if the user has the permission with the specifed id, <c>false</c> otherwise.</returns>
         /// <example><code lang="csharp"><![CDATA[
-        /// @if(Model.HasPermission(new Guid("{9ac96d2f-bc96-4e0c-9497-edc6245b74fb}"))) {
+        /// @if(this.HasPermission(new Guid("{9ac96d2f-bc96-4e0c-9497-edc6245b74fb}"))) {
+        ///     <div>@Localizer["Statistics"]</div>
+        /// }
+        /// else {
         ///     <!-- not authorized, check user roles and permissions to your administrator -->
         /// }
         /// ]]></code></example>
-        public static bool HasPermission(this RazorPage<dynamic> obj, Guid permId)
+        public static bool HasPermission(this IRazorPage obj, Guid permId)
         {
             // Same rule as the name overload: with no principal the answer is false without asking
             // the principal.
@@ -100,15 +118,18 @@
         /// <summary>
         /// Test if the current user has a role by it's name
         /// </summary>
-        /// <param name="obj">The HTML helper.</param>
+        /// <param name="obj">The page that is being rendered.</param>
         /// <param name="roleName">the name of the role to evaluate</param>
         /// <returns><c>true</c> if the user has the role with the specifed name, <c>false</c> otherwise.</returns>
         /// <example><code lang="csharp"><![CDATA[
-        /// @if(Model.IsInRole("Reports")) {
+        /// @if(this.IsInRole("Reports")) {
+        ///     <div>@Localizer["Reports"]</div>
+        /// }
+        /// else {
         ///     <!-- you are not authorized to view the reports, please check your roles -->
         /// }
         /// ]]></code></example>
-        public static bool IsInRole(this RazorPage<dynamic> obj, string roleName)
+        public static bool IsInRole(this IRazorPage obj, string roleName)
         {
             // Role checks follow the same short-circuit as permissions, so a missing principal
             // always means not in the role.
@@ -118,18 +139,65 @@
         /// <summary>
         /// Test if the current user has a role by it's id
         /// </summary>
-        /// <param name="obj">The HTML helper.</param>
+        /// <param name="obj">The page that is being rendered.</param>
         /// <param name="roleId">the id of the role to evaluate</param>
         /// <returns><c>true</c> if the user has the role with the specifed id, <c>false</c> otherwise.</returns>
         /// <example><code lang="csharp"><![CDATA[
-        /// @if(Model.IsInRole(new Guid("{9ac96d2f-bc96-4e0c-9497-edc6245b74fb}"))) {
+        /// @if(this.IsInRole(new Guid("{9ac96d2f-bc96-4e0c-9497-edc6245b74fb}"))) {
+        ///     <div>@Localizer["Reports"]</div>
+        /// }
+        /// else {
         ///     <!-- you are not authorized to view the reports, please check your roles -->
         /// }
         /// ]]></code></example>
-        public static bool IsInRole(this RazorPage<dynamic> obj, Guid roleId)
+        public static bool IsInRole(this IRazorPage obj, Guid roleId)
         {
             // With no principal this returns false before the id is looked at.
             return VGSecurityManager.Runtime.Principal != null && VGSecurityManager.Runtime.Principal.IsInRole(roleId);
+        }
+
+        #endregion
+
+        #region Compiled views
+
+        // Views compiled against the RazorPage<dynamic> helpers are bound to these exact signatures.
+        // They are not extension methods, so a call through "this" always binds to the helpers above.
+        // The cast selects the IRazorPage overload; without it each method would call itself.
+
+        /// <summary>Kept for compiled views, see <see cref="VGRuntime(IRazorPage)"/>.</summary>
+        public static VGSecurityRuntime VGRuntime(RazorPage<dynamic> obj)
+        {
+            return VGRuntime((IRazorPage)obj);
+        }
+
+        /// <summary>Kept for compiled views, see <see cref="IsAuthenticated(IRazorPage)"/>.</summary>
+        public static bool IsAuthenticated(RazorPage<dynamic> obj)
+        {
+            return IsAuthenticated((IRazorPage)obj);
+        }
+
+        /// <summary>Kept for compiled views, see <see cref="HasPermission(IRazorPage, string)"/>.</summary>
+        public static bool HasPermission(RazorPage<dynamic> obj, string name)
+        {
+            return HasPermission((IRazorPage)obj, name);
+        }
+
+        /// <summary>Kept for compiled views, see <see cref="HasPermission(IRazorPage, Guid)"/>.</summary>
+        public static bool HasPermission(RazorPage<dynamic> obj, Guid permId)
+        {
+            return HasPermission((IRazorPage)obj, permId);
+        }
+
+        /// <summary>Kept for compiled views, see <see cref="IsInRole(IRazorPage, string)"/>.</summary>
+        public static bool IsInRole(RazorPage<dynamic> obj, string roleName)
+        {
+            return IsInRole((IRazorPage)obj, roleName);
+        }
+
+        /// <summary>Kept for compiled views, see <see cref="IsInRole(IRazorPage, Guid)"/>.</summary>
+        public static bool IsInRole(RazorPage<dynamic> obj, Guid roleId)
+        {
+            return IsInRole((IRazorPage)obj, roleId);
         }
 
         #endregion
